Listeners of OnLinkedGroupsUpdate hear about half-written selections. Replacing the linked groups of a machine is announced once for the emptied list and once more for each group put back, so screens redraw through states nobody chose, and the server also stores those states in the WorldObject.

Each replacement should reach listeners, and the WorldObject, as a single update carrying the complete list. On the server this should still happen before the call that writes the groups finishes. On clients the announcement may wait until late in the frame in which the changes arrive, but must not be lost if the object despawns first.

The network list is the shared state here, and Awake subscribes UpdateList to every OnListChanged. UpdateList clears _linkedGroups, resolves each hash through GroupsHandler, writes the result to the WorldObject when running on the server, and raises OnLinkedGroupsUpdate. That is sound for a list that changes one element at a time by intent, but that is not how this list is written.

The server-side write empties _linkedGroupsHash with Clear and then adds the new hashes one by one. Clear raises a list event and so does each Add, which means one logical replacement runs UpdateList once for the clearing and once for every group. The listeners have no means of telling an intermediate call from the final one, because all of them carry an ordinary read-only collection.

Suppose the list holds 11 and the server writes 22 and 33. Under the present lines, UpdateList runs three times: first with an empty list, then with the group for 22, then with the groups for 22 and 33. The WorldObject is handed the list each time and the event fires each time. With the new lines, the server writes all three operations silently, then runs UpdateList once with 22 and 33, so the WorldObject and the listeners are handed only the finished selection. Writing an empty array to the same list gives one update today, from Clear alone, and still gives exactly one.

This matters beyond wasted work. The group selector window and the linked group screen both subscribe to this event, so they probably draw an empty slot before drawing the real one. A trade platform passes a whole list of groups to buy, where the number of redundant passes grows with the selection. A listener that reacts by writing groups itself is worse off still, since on the server it would run in the middle of the loop and mix its own hashes with the remaining ones.

On the server the fix is direct, because the code that performs the write knows when it is complete. The list handler returns at once when IsServer is true, and the write calls UpdateList after its loop. I prefer that to a suppression flag around the loop: the flag would have to be reset if something threw, and the server has no need to react to single list events when the writer refreshes explicitly. Everything stays synchronous, so server code that reads the groups straight after setting them finds them in place.

A client has no such end marker. It receives the list operations and the handler runs for each one, with nothing in the event saying that it is the last of a group. I could replace the list with a single network variable holding an array, or have the server send an extra message when it is done. Both change what travels between server and clients, and that is too high a price for a notification problem. Keeping Clear and Add as they are leaves the traffic alone.

So the client postpones only the announcement. For each list event it rebuilds _linkedGroups immediately and sets _notificationPending; LateUpdate then raises the event once if the flag is set. Netcode should deliver all operations of one replacement in the same delta, and should process it before LateUpdate, so the listeners see the finished list in the same frame. That ordering is a library matter I would confirm against the Netcode version in use, though if a replacement were ever split over two frames the result would be an additional notification, not a wrong final state.

Rebuilding right away on the client, instead of postponing that as well, is deliberate. Machine scripts and windows poll the groups directly without waiting for the event, and they should not read an older list between the arrival of the data and LateUpdate. The rebuild is a short loop over a list that is probably tiny, so repeating it for each operation costs little. The expensive and visible part is what the listeners do, and that is what gets collapsed.

Deferring raises the question of an object that despawns after the data arrives but before LateUpdate. Today the listeners would already have been told, so I deliver the pending announcement from OnNetworkDespawn to avoid silently dropping it. The flag is cleared before the event is invoked, which covers two cases: LateUpdate does not announce again after a despawn delivery, and a listener that throws does not cause the same announcement to be retried every frame.

There are two consequences for clients that I accept. Several replacements arriving within one frame now produce one announcement with the last state, whereas the server still announces each of them. Also, a client object that is inactive in the scene does not get LateUpdate, so its announcement waits until it is active again or despawns, even though its groups are already current. The recurring cost is a boolean test per component per frame, which I find easier to follow than starting a coroutine on demand, and a coroutine could not start on an inactive object anyway.

Splitting UpdateList keeps the responsibilities clear. RebuildLinkedGroups only copies the network list into the local one, UpdateList adds the WorldObject write and an immediate announcement, and NotifyListeners is the only place that raises the event. The event keeps its name and signature, so the existing subscriptions compile unchanged. I also document its timing beside the declaration, because the difference between server and client is something a subscriber ought to know.

A test should count invocations on a host and on a connected client while replacing one group with two others, and expect one call on each side with both groups in order. It should check that the WorldObject holds the finished list once the server write returns, and that clearing still announces one empty list. A further client case should let a change arrive and despawn the object before LateUpdate, expecting exactly one announcement. A listener that sets a different selection from inside its callback on the host is also worth pinning: the network list must end up holding only that selection.

@@ -16,6 +16,11 @@
         private NetworkList<int> _linkedGroupsHash;
 
         private List<Group> _linkedGroups = new List<Group>();
+
+        /// <summary>
+        /// True on a client when the list has changed but the listeners have not been told yet
+        /// </summary>
+        private bool _notificationPending;
 
         #endregion
 
@@ -36,15 +41,41 @@
         private void Awake()
         {
             _linkedGroupsHash = new NetworkList<int>();
-            _linkedGroupsHash.OnListChanged += (e) => UpdateList();
+            _linkedGroupsHash.OnListChanged += OnLinkedGroupsHashChanged;
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            // Do not lose a change received in the frame of the despawn
+            NotifyIfPending();
+        }
+
+        private void LateUpdate()
+        {
+            NotifyIfPending();
         }
 
         #region Private
 
         /// <summary>
+        /// React to one operation on the network list.
+        /// Replacing the linked groups takes several operations, so clients wait before telling the listeners
+        /// </summary>
+        /// <param name="changeEvent">The operation</param>
+        private void OnLinkedGroupsHashChanged(NetworkListEvent<int> changeEvent)
+        {
+            // Server calls UpdateList itself once the whole list is written
+            if (IsServer)
+                return;
+
+            RebuildLinkedGroups();
+            _notificationPending = true;
+        }
+
+        /// <summary>
         /// Update the local list of linked groups from the network list
         /// </summary>
-        private void UpdateList()
+        private void RebuildLinkedGroups()
         {
             _linkedGroups.Clear();
 
@@ -52,6 +83,14 @@
             {
                 _linkedGroups.Add(GroupsHandler.GetGroupFromHash(groupHash));
             }
+        }
+
+        /// <summary>
+        /// Update the local list and tell the listeners immediately
+        /// </summary>
+        private void UpdateList()
+        {
+            RebuildLinkedGroups();
 
             // Server needs to update the WorldObject
             if (IsServer)
@@ -59,7 +98,26 @@
                 GetComponent<WorldObjectAssociated>().GetWorldObject().SetLinkedGroups(_linkedGroups);
             }
 
+            NotifyListeners();
+        }
+
+        /// <summary>
+        /// Tell the listeners about the current linked groups
+        /// </summary>
+        private void NotifyListeners()
+        {
+            // Reset first, so a failing listener is not called again every frame
+            _notificationPending = false;
             OnLinkedGroupsUpdate?.Invoke(_linkedGroups.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Tell the listeners only if a change has not been announced yet
+        /// </summary>
+        private void NotifyIfPending()
+        {
+            if (_notificationPending)
+                NotifyListeners();
         }
 
         /// <summary>
@@ -73,6 +131,9 @@
 
             foreach (int hash in groupsHash)
                 _linkedGroupsHash.Add(hash);
+
+            // The list is complete: update the WorldObject and the listeners once
+            UpdateList();
         }
         #endregion
 
@@ -108,6 +169,11 @@
             SetLinkedGroupsServerRpc(groupsHash);
         }
         #endregion
+
+        /// <summary>
+        /// Raised with the complete list after the linked groups are replaced.
+        /// Immediate on the server, at most once per frame (in LateUpdate) for changes received by a client
+        /// </summary>
         public event Action<ReadOnlyCollection<Group>> OnLinkedGroupsUpdate;
     }
 }
